The example program crashes with a bare IndexOutOfRangeException when it is started without a database path, and it never says what it expects. Any extra argument is silently ignored. Running it a second time on the same file also piles up: the two demo students are inserted again, so the printed counts drift from run to run.

I want a proper command line instead. Started without a path, the program should print a short usage line and exit with code 1. It should also accept a `--reset` option that throws away an existing database and rebuilds it from the schema, so the demo output can be reproduced. Unknown options and a second path should be refused, not ignored.

Right now Main reads args[0] straight into SB_main.UG_DB, and the comment above that line admits it throws IndexOutOfRangeException when no argument is given. Anything after the first argument is never looked at. If the file named there does not exist, the schema beside the program is run through Execute to build it. If the file does exist, it is used as it is. The rest of Main is a fixed demo: it adds three schools, renames and deletes one, inserts two students with direct INSERTs into sth_student, and prints the counts.

That last part is why reruns drift. The two Execute(sql, kita, ...) inserts have nothing guarding them, so every run against the same file adds two more rows for 山田太郎 and 佐藤花子. sub_student_cnt() then probably prints a larger number each time, and the only way to see the first-run output again is to delete the file by hand. A reset that DB_lib itself does not offer belongs here, in the caller's part, which already decides when the database gets built.

Here are two concrete inputs. With no arguments, today's code stops at args[0] with an unhandled exception and a stack trace. Under the new lines, the parser finds no path, "usage: StudentBook [--reset] DATABASE" goes to standard error, Environment.ExitCode becomes 1, and Main returns before touching SB_main.UG_DB or DB_lib. With "--reset demo.db", today's code takes "--reset" as the database path and builds a file by that name. Under the new lines, the option is recognised, the path becomes demo.db, an existing demo.db is deleted, and the schema is run again. The counts are then those of a first run.

For the parsing I want something small that lives next to Main, because this is a single demo program with one real option. A helper, ParseArgs, walks the arguments once. "--reset" sets the flag. Any other argument starting with "--" is refused, and so is a second path. The first remaining argument is the path. It returns false when the line cannot be used, including when no path was found. That lets the option stand before or after the path. I considered indexing args[1] for the option, but that would make "--reset demo.db" go on building a file called "--reset", which is exactly the confusion I want gone.

Refusing a second path is a visible change. Today "demo.db other" quietly uses demo.db. After the change it prints the usage and exits with 1. I think that is right, because an ignored argument is almost always a mistake. The task states it so nobody is surprised.

The reset only deletes when the file exists, so "--reset" on a new path behaves like a plain first run. I let File.Delete throw if the file is locked, rather than catching it. An IOException that names the file says more than a made-up message, and going on with a half-reset database would be worse. I do not add a --reset guard around the student inserts. The point of the option is that the whole demo, inserts included, runs against a fresh schema.

The schema check needs some care. Today File.ReadAllText throws FileNotFoundException when StudentBook.sql is not in the program's directory. I keep reading it from AppContext.BaseDirectory, but I check for it only when a build is actually needed. Then it prints "schema not found: " with the path and exits with 1. An existing database keeps working even if the schema file is gone, as it does today. I also keep the comment that the schema goes out as one command, since that part does not change.

Execute stays exactly as it is. Some code elsewhere calls Program.Execute directly, both with the schema text and with single INSERTs and their bound values, and none of that goes through Main. So the parsing cannot affect it, and SB_main.UG_DB is still set before the first Execute or DB_lib call. The header comment describes Main as taking "the first argument", and both it and the class comment describe building only when the file is missing. I update both to describe the options, the usage exit and the reset. The line comment about IndexOutOfRangeException goes, because it would now be false.

A test should pin down ParseArgs on several inputs. An empty array gives false. "demo.db" gives the path with reset false. "--reset demo.db" and "demo.db --reset" both give the path with reset true. "--bogus demo.db" and "a.db b.db" give false. A second check should run Main twice with --reset against the same temporary file and confirm that the printed sub_student_cnt() lines match between the two runs. Without --reset, the second run's count should come out higher.

@@ -1,8 +1,11 @@
 /*
- * Takes the database file path from the first argument into SB_main.UG_DB, which both Execute and
- * DB_lib read, so it must be set before either runs. A missing file is first built by running the
- * StudentBook.sql schema through Execute. Main then calls each school job on three names, adds two
- * students with direct inserts, and calls the student jobs, printing every result.
+ * Takes the database file path from the command line into SB_main.UG_DB, which both Execute and
+ * DB_lib read, so it must be set before either runs. The option --reset, before or after the path,
+ * deletes an existing file first so the demo starts from an empty database. Without a path, with an
+ * unknown option or with a second path, the usage is printed and the exit code is 1. A missing file
+ * is first built by running the StudentBook.sql schema through Execute. Main then calls each school
+ * job on three names, adds two students with direct inserts, and calls the student jobs, printing
+ * every result.
  */
 using System;
 using System.Data.OleDb;
@@ -10,19 +13,38 @@
 
 namespace StudentBook
 {
-    // The caller's part: sets the database file, makes it from the schema when it is missing,
-    // and runs every job of DB_lib once on made-up data.
+    // The caller's part: reads the command line, sets the database file, makes it from the schema
+    // when it is missing or a reset is asked for, and runs every job of DB_lib once on made-up data.
     class Program
     {
         static void Main(string[] args)
         {
-            // Throws IndexOutOfRangeException when no argument is given.
-            SB_main.UG_DB = args[0];
+            string dbPath;
+            bool reset;
+            if (!ParseArgs(args, out dbPath, out reset))
+            {
+                Console.Error.WriteLine("usage: StudentBook [--reset] DATABASE");
+                Environment.ExitCode = 1;
+                return;
+            }
+            SB_main.UG_DB = dbPath;
+            if (reset && File.Exists(SB_main.UG_DB))
+            {
+                // A reset starts the demo from an empty database, so its printed results repeat.
+                File.Delete(SB_main.UG_DB);
+            }
             if (!File.Exists(SB_main.UG_DB))
             {
                 // The schema is read from the program's own directory, not the working directory,
                 // and its whole text goes out as one command.
-                Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StudentBook.sql")));
+                string schema = Path.Combine(AppContext.BaseDirectory, "StudentBook.sql");
+                if (!File.Exists(schema))
+                {
+                    Console.Error.WriteLine("schema not found: " + schema);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                Execute(File.ReadAllText(schema));
             }
             DB_lib db = new DB_lib();
             DateTime any = DateTime.Today;
@@ -79,5 +101,30 @@
             OleDbCmd.ExecuteNonQuery();
             Conn.Close();
         }
+
+        // Reads the database path and the --reset option in any order; false means the command
+        // line cannot be used as given.
+        static bool ParseArgs(string[] args, out string dbPath, out bool reset)
+        {
+            dbPath = null;
+            reset = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--reset")
+                {
+                    reset = true;
+                }
+                else if (arg.StartsWith("--") || dbPath != null)
+                {
+                    // Unknown options and a second path are refused rather than ignored.
+                    return false;
+                }
+                else
+                {
+                    dbPath = arg;
+                }
+            }
+            return dbPath != null;
+        }
     }
 }
